When the wings are already at their highest stat level, each row of the stat grid still asks the wing manager about the level after it. The upgrade amount and the next value then describe a level the player can never reach, and the arrow may still promise an improvement. At the maximum stat level a row should leave the upgrade and next values empty and hide the arrow, while the current and max values keep showing. Below the maximum, every row should read exactly as it does today.

The row fills four numbers, and each one is produced the same way: the label's text is set to the result of GenerateStatStringForStatsPanel, which receives the stat name, a null hero and a delegate that supplies the number from RxWingManager. The upgrade and next delegates both ask for GetStatLevel() + 1, the current one asks for GetStatLevel(), and the max one asks for GetMaxStatLevel() together with the last milestone row.

The weakness is in that plus one. Nothing in the upgrade or next block compares the level with GetMaxStatLevel(), although the max block further down already knows that a maximum exists. IsUpgrade has the same gap: it asks for the effect at GetStatLevel() + 1 and compares it with zero, with no thought for whether that level is there at all. So the row relies on the manager giving a harmless answer for a level past the end.

What the manager really returns there still has to be checked. It may clamp, it may give zero, or it may read a row that is not there. None of these makes a good display. A clamp makes the next value repeat the current one as though something were still to come, and a zero in the next column reads as though the next step would take the stat away. The row should not ask the question in the first place, and then the answer does not matter.

Take a maximum of 50 and a current level of 50. Under the present lines the upgrade delegate calls GetWingEffectForStat with 51, the next delegate calls GetWingEffectForStatType with 51, and IsUpgrade asks for 51 again. Under the new lines HasNextLevel is 50 < 50, which is false, so both texts are the empty string and IsUpgrade returns false before it asks the manager for an effect. The current column still asks for 50, and the max column still asks for 50 with the last milestone row.

Now take level 49 with the same maximum. HasNextLevel is 49 < 50, so it is true, and the upgrade and next columns ask for 50 exactly as they do at present. IsUpgrade goes on to its comparison with zero. This is the boundary I care about most, because the step from 49 to 50 is a real upgrade and must still be offered. A test written as less than or equal would let 51 through again, and one that stops a level early would hide the final step.

I write the check as "level is below maximum" and not as "level equals maximum". If the level is ever above the maximum, for example because the table was shortened after a player had progressed, equality would miss it and the row would go back to asking for a level past the end. The strict comparison covers that case with no extra branch.

There is one doubt about meaning. GetMaxStatLevel() takes no argument here, and the max column pairs it with the last milestone row, so it is probably the overall cap. If it turned out to be the cap for the current milestone only, the row would still be right in saying that no further stat level is available at present, but the wording of the comments would deserve another look. It should be confirmed in the wing manager.

I could put the check into the two affected blocks and leave the rest alone. That would work, but the four blocks already repeat the same long call with only the inner line changing, and the rule about the missing next level would then be written out twice more. I prefer one GetValueText method that takes the column, decides whether the column has a value, and makes the single call to GenerateStatStringForStatsPanel. The labels then each say which column they show, and the rule lives in one place.

For the column I use a small private enum and not a level passed in as a number. The columns differ by more than the level: the upgrade goes through GetWingEffectForStat while the others go through GetWingEffectForStatType, and the max carries an additional milestone index. A level argument would need further flags to express that, whereas four named values say it directly. Because the enum is private and nested, nothing outside the class can come to depend on it.

Another shape would be to compute the number first and pass it to a helper. I avoid it because the helper would have to name the numeric type, and these lines show only that the manager's results are acceptable as the delegate's return value. Keeping the manager calls inside the delegate preserves that conversion, and it also keeps the moment at which the number is read: the manager is still asked when the stats text calls the delegate, not earlier.

At the cap I set an empty string on the labels and do not skip the assignment. A renderer is probably given new data more than once, and a label that is merely skipped would keep the text of the level before. Writing the empty string clears it each time. I also prefer that to hiding the labels, since setting text is already what these lines do with them. Repeating the current value in the next column would be possible, but it would look like an upgrade that does nothing.

The extra row with stat type -1 needs no special treatment. It passes through GetStatName like the others and the cap applies to the whole set of wings, so its upgrade and next columns go empty at the same time. A stat that simply gains nothing at the next level while the cap is still ahead is a different case: its upgrade text is still generated and its arrow still depends on the comparison with zero, as at present.

The comment on IsUpgrade says it is the same test the panel uses to include a row. With the cap added that is no longer quite true, so the comment has to say so. It also raises a question about the panel: if it includes rows only where the next level brings an improvement, it may list few or no rows at the cap. That belongs to the panel and has to be checked there. The summary at the top of the class should mention the empty columns too, as it describes where each value comes from.

A test should pin three levels against a known maximum: one below it, exactly at it, and one above it. Below, the upgrade and next labels hold the generated text for level plus one, and IsUpgrade follows the sign of the effect. At and above, both labels are empty, IsUpgrade is false, and the manager is never asked for a level past the current one. In all three the current and max labels match what the present calls produce. One more useful case draws the same row below the cap and then at it, to show that the old next value does not linger.

@@ -3,6 +3,8 @@
  * stats list, and UpdateDisplay fills the name plus the upgrade, next, current and max values
  * through RxItemStatsUtils, each read from RxWingManager. The upgrade amount comes from
  * GetWingEffectForStat, while the next, current and max values come from GetWingEffectForStatType.
+ * At the maximum stat level there is no next level, so the upgrade and next values are left empty
+ * and the arrow is hidden.
  */
 using game.ui3d.controls;
 using engine.core;
@@ -33,6 +35,18 @@
 		/// </summary>
 		protected int m_statType;
 		
+		/// <summary>
+		/// The value columns of a row. Upgrade and Next describe the level after the current one,
+		/// while Current and Max have a value whether or not there is such a level.
+		/// </summary>
+		private enum ValueColumn
+		{
+			Upgrade,
+			Next,
+			Current,
+			Max
+		}
+		
 		public RxWingsStatRenderer()
 			: base(null, null, false, 0)
 		{
@@ -91,36 +105,19 @@
 			}
 			if (m_upgradeValueField != null)
 			{
-				// Each value field passes a delegate that supplies the number, so the field shows
-				// the wing manager's value for this stat rather than one read from a hero (none is
-				// passed).
-				m_upgradeValueField.text = game.inventory.RxItemStatsUtils.GenerateStatStringForStatsPanel(GetStatName(m_statType), null, delegate(string statName, RxHero hero)
-				{
-					return RxWingManager.instance.GetWingEffectForStat(m_statType, RxWingManager.instance.GetStatLevel() + 1);
-				});
+				m_upgradeValueField.text = GetValueText(ValueColumn.Upgrade);
 			}
 			if (m_statNextValueField != null)
 			{
-				m_statNextValueField.text = game.inventory.RxItemStatsUtils.GenerateStatStringForStatsPanel(GetStatName(m_statType), null, delegate(string statName, RxHero hero)
-				{
-					return RxWingManager.instance.GetWingEffectForStatType(m_statType, RxWingManager.instance.GetStatLevel() + 1);
-				});
+				m_statNextValueField.text = GetValueText(ValueColumn.Next);
 			}
 			if (m_statCurValueField != null)
 			{
-				m_statCurValueField.text = game.inventory.RxItemStatsUtils.GenerateStatStringForStatsPanel(GetStatName(m_statType), null, delegate(string statName, RxHero hero)
-				{
-					return RxWingManager.instance.GetWingEffectForStatType(m_statType, RxWingManager.instance.GetStatLevel());
-				});
+				m_statCurValueField.text = GetValueText(ValueColumn.Current);
 			}
 			if (m_statMaxValueField != null)
 			{
-				m_statMaxValueField.text = game.inventory.RxItemStatsUtils.GenerateStatStringForStatsPanel(GetStatName(m_statType), null, delegate(string statName, RxHero hero)
-				{
-					// Max value uses the maximum stat level together with the last row index of
-					// the milestones CSV (rows - 1).
-					return RxWingManager.instance.GetWingEffectForStatType(m_statType, RxWingManager.instance.GetMaxStatLevel(), RxGlobalAssets.s_wingMilestonesCSV.rows - 1);
-				});
+				m_statMaxValueField.text = GetValueText(ValueColumn.Max);
 			}
 
 			if (m_arrowStatUpgrade != null)
@@ -130,6 +127,47 @@
 		}
 		
 		/// <summary>
+		/// Text for one value column of this row. The upgrade and next columns are empty at the
+		/// maximum stat level, which also clears whatever the label showed before.
+		/// </summary>
+		private string GetValueText(ValueColumn column)
+		{
+			bool needsNextLevel = (column == ValueColumn.Upgrade || column == ValueColumn.Next);
+			if (needsNextLevel && !HasNextLevel())
+			{
+				return "";
+			}
+			
+			// The delegate supplies the number, so the field shows the wing manager's value for
+			// this stat rather than one read from a hero (none is passed).
+			return game.inventory.RxItemStatsUtils.GenerateStatStringForStatsPanel(GetStatName(m_statType), null, delegate(string statName, RxHero hero)
+			{
+				switch (column)
+				{
+					case ValueColumn.Upgrade:
+						return RxWingManager.instance.GetWingEffectForStat(m_statType, RxWingManager.instance.GetStatLevel() + 1);
+					case ValueColumn.Next:
+						return RxWingManager.instance.GetWingEffectForStatType(m_statType, RxWingManager.instance.GetStatLevel() + 1);
+					case ValueColumn.Current:
+						return RxWingManager.instance.GetWingEffectForStatType(m_statType, RxWingManager.instance.GetStatLevel());
+					default:
+						// Max value uses the maximum stat level together with the last row index
+						// of the milestones CSV (rows - 1).
+						return RxWingManager.instance.GetWingEffectForStatType(m_statType, RxWingManager.instance.GetMaxStatLevel(), RxGlobalAssets.s_wingMilestonesCSV.rows - 1);
+				}
+			});
+		}
+		
+		/// <summary>
+		/// False once the stat level has reached the maximum, when asking the wing manager about
+		/// the level after the current one makes no sense.
+		/// </summary>
+		private bool HasNextLevel()
+		{
+			return RxWingManager.instance.GetStatLevel() < RxWingManager.instance.GetMaxStatLevel();
+		}
+		
+		/// <summary>
 		/// Maps -1 and the two effect types to the aggregate names used by the stats text. Any
 		/// other type uses its own enum name.
 		/// </summary>
@@ -154,11 +192,16 @@
 		} 
 		
 		/// <summary>
-		/// Same test the panel uses to include a row, so rows built from the current level show the
-		/// arrow.
+		/// Below the maximum stat level this is the same test the panel uses to include a row, so
+		/// rows built from the current level show the arrow. At the maximum there is nothing left
+		/// to upgrade to, and the answer is always false.
 		/// </summary>
 		private bool IsUpgrade()
 		{
+			if (!HasNextLevel())
+			{
+				return false;
+			}
 			if (RxWingManager.instance.GetWingEffectForStat(m_statType, RxWingManager.instance.GetStatLevel() + 1) > 0)
 			{
 				return true;
